When several data grids are selected together, column commands reach only one of them. The rebound command acts on the selected column, or that column's element, of the first grid in the selection and silently leaves the others alone. If that first grid has no selected column, the command gets an empty selection even though another grid has one.

Column and column element commands should act on the selected column of every selected grid, skipping grids that have nothing suitable. Single-grid selections must behave as now, and the public lookups that return one view model should keep answering for the first grid only.

Both rebinding methods pass a function to TransformSelection that turns the shell selection into the view models the command operates on. Each function asks a lookup for one result and wraps it in a one-element array, or returns an empty sequence when the result is null. The lookup behind both is GetColumnViewModelFromSelection, which takes the first LVDataGridViewModelBase in the selection and reads its SelectedColumnViewModel. The cause of the problem is therefore that a question about a whole selection is answered with a single value, taken from whichever grid happens to come first.

Take two grids, A with selected column C1 and B with selected column C2. For the selection A, B the column command receives an array holding only C1, so a font change lands on one grid and not the other. Now let A have no selected column. FirstOrDefault still settles on A, SelectedColumnViewModel is null, and the command receives an empty sequence although C2 is there to act on. With the new logic the first case gives C1 and C2 in selection order, and the second gives just C2.

The element variant has the same fault and one more way to hit it. If C1 exists but its ColumnElementModel is null, or if TryGetViewModelForModel finds no view model for it, the result is null and the whole selection collapses to empty. I want each column judged on its own, so that a column without a usable element is skipped and the element of C2 is still delivered.

I could change the public lookups to return sequences, but they are an established contract. The selector items editor, for one, calls GetColumnElementViewModelFromSelection and tests the single result against ISelectorEditItemsViewModel, and editing one list of items at a time makes sense there. I also decide against making those lookups search past the first grid: that would cure the masking case but still leave the second grid untouched when both have a column, and it would alter what the editor gets. So the lookups keep their results, and the command functions stop relying on them.

What the commands need instead is a private counterpart that goes over all the grids in the selection, takes each selected column and drops the nulls. For the element step I move the existing null check and view model lookup into a private method that takes one column. GetColumnElementViewModelFromSelection then calls it with the first grid's column, and the command function calls it for every column. That keeps one definition of how a column leads to its element, and passing a null column still gives null because the null-conditional access stays in place.

I materialise the results with ToArray before handing them back. The present functions return finished arrays or an empty sequence, so nothing is evaluated after they return. A deferred query would read SelectedColumnViewModel again on each enumeration, and a command that alters a grid while walking its targets could then see a different set. An array keeps the snapshot behaviour. Items that are not grids are still ignored by OfType, and a selection with no usable column still produces an empty result.

One consequence deserves a check: an element command can now receive elements of different kinds, say a numeric column in one grid and a text column in another. The commands involved are selection commands and probably cope with mixed targets as they do for ordinary controls, but I would confirm that for the numeric range commands in particular. The comments that speak of at most one view model also have to change, since they would no longer be true.

Tests should pin down two grids with a column each, a first grid without a column followed by one that has it, and a first column without an element model followed by a usable one. A single grid should still give exactly one target, and an empty selection none. I would also assert that both public lookups return the first grid's result, including null when that grid has no selected column.

@@ -38,18 +38,11 @@
         /// <returns>An <see cref="ISelectionCommand"/> that operates on a <see cref="LVDataGridColumnViewModel"/>.</returns>
         public static ISelectionCommand GetCommandForColumn(ISelectionCommand command)
         {
-            // Maps the shell selection to at most one column view model. If no column is resolved,
-            // the transformed command gets an empty selection instead of the grid itself.
+            // Maps the shell selection to the selected column of every selected grid. If no column is
+            // resolved, the transformed command gets an empty selection instead of the grids themselves.
             return command.TransformSelection(selection =>
             {
-                var selectedColumnViewModel = GetColumnViewModelFromSelection(selection);
-                if (selectedColumnViewModel == null)
-                {
-                    return Enumerable.Empty<IViewModel>();
-                }
-
-                // Holds a single element; other selected items are dropped.
-                return new[] { selectedColumnViewModel };
+                return GetColumnViewModelsFromSelection(selection).ToArray();
             }, disableUnknownShellCommands: false);
         }
 
@@ -80,19 +73,16 @@
         /// <returns>An <see cref="ISelectionCommand"/> that operates on a <see cref="VisualModel"/>.</returns>
         public static ISelectionCommand GetCommandForColumnElement(ISelectionCommand command)
         {
-            // Maps the shell selection to at most one column element view model. If none is found,
-            // the selection is empty.
+            // Maps the shell selection to the column element view model of every selected grid. If
+            // none is found, the selection is empty.
             return command.TransformSelection(selection =>
             {
-                var selectedColumnElementViewModel = GetColumnElementViewModelFromSelection(selection);
-                // This is null when no grid or column is selected, when the column has no element
-                // model, or when the lookup finds no view model.
-                if (selectedColumnElementViewModel == null)
-                {
-                    return Enumerable.Empty<IViewModel>();
-                }
-
-                return new[] { selectedColumnElementViewModel };
+                // A column without an element model, or whose lookup finds no view model, is skipped
+                // so that it does not hide the column elements of the other grids.
+                return GetColumnViewModelsFromSelection(selection)
+                    .Select(columnViewModel => GetColumnElementViewModel(columnViewModel))
+                    .Where(elementViewModel => elementViewModel != null)
+                    .ToArray();
             }, disableUnknownShellCommands: false);
         }
 
@@ -111,6 +101,16 @@
         }
 
         /// <summary>
+        /// Gets the selected column of every grid in the selection. Grids without a selected column are skipped.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<LVDataGridColumnViewModel> GetColumnViewModelsFromSelection(System.Collections.Generic.IEnumerable<IViewModel> selection)
+        {
+            return selection.OfType<LVDataGridViewModelBase>()
+                .Select(grid => grid.SelectedColumnViewModel)
+                .Where(columnViewModel => columnViewModel != null);
+        }
+
+        /// <summary>
         /// Gets the <see cref="LVDataGridColumnViewModel.ColumnElementViewModel"/> from the selection of a <see cref="LVDataGridColumnViewModel"/>.
         /// Returns null if the selection does not contain a <see cref="LVDataGridColumnViewModel"/>, or the column element is not
         /// in selection.
@@ -119,7 +119,14 @@
         /// <returns>The <see cref="LVDataGridColumnViewModel.ColumnElementViewModel"/> if it was selected.</returns>
         public static IViewModel GetColumnElementViewModelFromSelection(System.Collections.Generic.IEnumerable<IViewModel> selection)
         {
-            var columnViewModel = GetColumnViewModelFromSelection(selection);
+            return GetColumnElementViewModel(GetColumnViewModelFromSelection(selection));
+        }
+
+        /// <summary>
+        /// Gets the column element view model of the given column, or null if there is none.
+        /// </summary>
+        private static IViewModel GetColumnElementViewModel(LVDataGridColumnViewModel columnViewModel)
+        {
             // The null-conditional covers the case where no column is selected. The next check
             // then also rejects a column without an element model.
             var columnElementModel = columnViewModel?.ColumnElementModel;
